Today the context reports a change whenever the same keywords are selected in a different order. Clicking "B" then "A" instead of "A" then "B" marks the Document or Segment selection as changed since the last send, even though the filter result is the same. That keeps prompting users to resend identical filters.

I want an opt-in, per-context setting, `IgnoreKeywordOrder`, that compares keywords regardless of order. Duplicates must still count, so a repeated keyword is not mistaken for a different one. The setting is off by default, so callers that rely on reordering counting as a change keep today's behaviour.

The context keeps a snapshot of what was last sent, in `m_lastSendData`. Each call to `CheckIfContextChanged` builds a fresh `LastSendKeywordData` from `CurrentDocKeywords` and `CurrentSegKeywords` and asks `HasChangeInLastSendData` whether it differs from that snapshot. The callback fires only when the boolean flips. `KeywordSelectedListToStringArray` turns each list into an array of `FullPath` strings in list order, and its comment says so plainly: order matters. `HasChanges` then compares the arrays with `SequenceEqual`, which is strictly positional.

The cause of the awkwardness is that positional comparison. The lists are filled in the order the user clicks, and drilldown inserts can land anywhere. So two selections that filter identically can differ only in position. For AndAll and AndWithOrInSameCategory logic, reordering keywords does not change which documents or segments match. Reporting that as a change is noise for those users. Some callers want exactly that strictness, though: the rule tests reverse a drilldown list and expect a change. So this has to be an option and not a new default.

I'll add a public `IgnoreKeywordOrder` property next to `DocLogic` and `SegLogic`, defaulting to false. It is a plain settable property like its neighbours. The class is registered as a singleton and shared, so setting it once applies to every interface that shares the context. That fits how the logic settings are already handled.

For where the order gets ignored, the code offers two obvious places. One is `KeywordSelectedListToStringArray`: sort there, so both the saved snapshot and the fresh data come out sorted. That would bake the setting into the stored snapshot. If someone turned the option off after a save, the saved array would already be sorted, and the next positional comparison would report a change for a list nobody touched. The other place is the comparison itself. I prefer that one. The arrays stay in selection order, and `HasChanges` decides at compare time. Toggling the option then changes the answer consistently against the same stored data. The comment on `KeywordSelectedListToStringArray` becomes false and must say the order is kept as selected and judged later.

The comparison goes into a small private static helper, `KeywordArraysEqual`, in the outer class. The nested `LastSendKeywordData` can call it for both the Doc and Seg arrays without duplicating logic. With the flag off, it returns `left.SequenceEqual(right)`, exactly as before. With the flag on, it first rejects arrays of different length. It then sorts both with `StringComparer.Ordinal` and compares them position by position with the same ordinal comparer. Sorting, instead of set comparison, preserves multiplicity. I considered `HashSet.SetEquals`, but it would call ["A","A"] equal to ["A"]. That claims no change when a duplicate was added or removed, and I would rather not hide that. Ordinal matches what the default string equality in `SequenceEqual` already does, so case handling does not shift between modes.

`HasChanges` gains a `bool ignoreKeywordOrder = false` parameter. The default keeps it callable as before, though its class is private anyway. `HasChangeInLastSendData` passes `IgnoreKeywordOrder`. The two logic checks at the top of `HasChanges` stay as they are, so a logic switch with keywords present is still a change in either mode. The branch where nothing was sent yet also stays: it only looks at lengths, and order plays no part there.

Two examples. Suppose `DocLogic` is AndAll, `SaveLastSendData` is called with drilldown Doc keywords ["A","B"], and then the list becomes ["B","A"]. Today `SequenceEqual` fails, `HasChanges` returns true, `m_oldSendState` goes from false to true, and the callback receives true. With `IgnoreKeywordOrder` set, both sides sort to ["A","B"] and compare equal, so `HasChanges` returns false. The state stays false and no callback fires. Now suppose the saved list is ["A","B"] and the current one is ["A","A"]. The lengths match, but the sorted arrays differ at the second position, so it is still a change in both modes.

One edge case is that toggling `IgnoreKeywordOrder` does not notify by itself. There is no callback to call from a property setter, and the logic properties behave the same way. The new value takes effect on the next `CheckIfContextChanged`. I'll say that in the property's doc comment. I'll also add a doc comment on `CheckIfContextChanged` summarising the comparison rules, including the order setting, because that method is what callers actually use. `FullPath` values are probably never null. Even if one were, the ordinal comparer sorts null first and compares it safely, so the helper does not throw where the old code would not.

Nothing else in the file needs to change. `SaveLastSendData` still snapshots the raw arrays and then re-checks. The re-check against the just-saved snapshot compares equal in either mode, so the flag drops back to false as the existing comment says. Existing callers never set the new property, so the rule test that reverses the list still sees a change.

A test should pin down four behaviours. Reordering after a save reports no change with the option on, and still reports one with it off. Duplicates are counted, so ["A","A"] against ["A","B"] is a change with the option on. Turning the option off after a save, with a reordered list, flips the state on the next check. And a logic switch with the same keywords in another order is still reported as a change with the option on.

@@ -73,6 +73,12 @@
     /// Logic for the filter in the Segment interface
     /// </summary>
     public IKeywordFilterService.LogicEnum SegLogic { get; set; } = IKeywordFilterService.LogicEnum.AndAll;
+    /// <summary>
+    /// When true, the same keywords selected in another order count as no change compared to the
+    /// last sent data; duplicates still count. Off by default, so reordering is a change.
+    /// Takes effect on the next call to CheckIfContextChanged.
+    /// </summary>
+    public bool IgnoreKeywordOrder { get; set; } = false;
 
     /// <summary>
     /// Mode constants: drilldown ANDs all keywords, checkboxes OR within a category.
@@ -100,6 +106,10 @@
 
     }
 
+    /// <summary>
+    /// Compares the current selection with the last sent data and notifies when the changed flag
+    /// flips. Keyword order is compared unless IgnoreKeywordOrder is set.
+    /// </summary>
     public void CheckIfContextChanged(Action<bool> hasContextChangedAction)
     {
         var newData = new LastSendKeywordData()
@@ -127,13 +137,29 @@
         if (m_lastSendData == null)
             return (newData.DocKeyword?.Length > 0 || newData.SegKeyword?.Length > 0);
 
-        return newData.HasChanges(m_lastSendData);
+        return newData.HasChanges(m_lastSendData, IgnoreKeywordOrder);
     }
 
     private static string[] KeywordSelectedListToStringArray(List<KeywordSelectedData> list)
     {
-        // Order matters: the same keywords in another order count as a change.
+        // Order is kept as selected; whether it matters is decided when comparing.
         return list.Select(e => e.FullPath).ToArray();
+    }
+
+    /// <summary>
+    /// Compares two keyword path arrays, either position by position or, when the order is
+    /// ignored, as multisets: each path must appear the same number of times on both sides.
+    /// </summary>
+    private static bool KeywordArraysEqual(string[] left, string[] right, bool ignoreOrder)
+    {
+        if (!ignoreOrder)
+            return left.SequenceEqual(right);
+
+        if (left.Length != right.Length)
+            return false;
+
+        return left.OrderBy(e => e, StringComparer.Ordinal)
+                   .SequenceEqual(right.OrderBy(e => e, StringComparer.Ordinal), StringComparer.Ordinal);
     }
 
     private class LastSendKeywordData
@@ -143,7 +169,7 @@
         public ushort DocLogic { get; set; }
         public ushort SegLogic { get; set; }
 
-        public bool HasChanges(LastSendKeywordData other)
+        public bool HasChanges(LastSendKeywordData other, bool ignoreKeywordOrder = false)
         {
             // A logic change only counts when keywords exist on that side; with none selected,
             // switching logic alone is no change.
@@ -153,10 +179,10 @@
             if (SegKeyword.Length > 0 && SegLogic != other.SegLogic)
                 return true;
 
-            if (!DocKeyword.SequenceEqual(other.DocKeyword))
+            if (!KeywordArraysEqual(DocKeyword, other.DocKeyword, ignoreKeywordOrder))
                 return true;
 
-            if (!SegKeyword.SequenceEqual(other.SegKeyword))
+            if (!KeywordArraysEqual(SegKeyword, other.SegKeyword, ignoreKeywordOrder))
                 return true;
 
             return false;
